Painted copies on the hand pile up instead of replacing each other. Every pointer release drops another full copy of the painted finger, with all its stamps so far, onto the middle finger, so a few strokes leave several stacked copies there. Pressing "apply to all" twice doubles the copies on the other four fingers. "Apply to all" also fails outright unless the scene-switch button was pressed first. Each finger should show exactly one, current copy of the paint. "Apply to all" should work whether or not the scene switch has happened, so repeated use keeps the hand clean.

Today three methods put copies of the painted finger onto the hand. OnMouseUp instantiates MiddleFingerSingle at the MiddleFinger1 anchor, copies the anchor's rotation, parents the copy under HandPanel and sets a local scale of 1.3 by 1.5. toggle does the same and names the copy Clone1. Apply_To_All instantiates Clone1 four times with the same placement, once for each of LeftFinger, RightFinger, SmallFinger and Thumb. None of them ever removes anything it placed earlier.

This builds up quickly, because Instantiate copies the whole hierarchy and MiddleFingerSingle keeps every stamp ever parented under it. Take a stroke of 5 stamps followed by a release, then a second stroke of 3 more and another release. The first release leaves a copy with 5 stamps on MiddleFinger1 and the second leaves one with 8 beside it. That makes 13 stamp images stacked at one spot, where only the 8 current ones should be there. Each further release adds another full copy. toggle then adds yet another copy at the same anchor under the name Clone1.

Apply_To_All has two problems of its own. It looks up GameObject.Find("Clone1"), and that object only exists after toggle has run. Before then Find returns null and Instantiate on a null original throws, so the button does nothing useful. The header comment even states that it needs toggle first. Also, calling it twice puts two copies on each of the four fingers, eight in all, and calling toggle twice leaves two objects named Clone1.

The outcome I want is one copy per finger anchor. Placing a copy on an anchor should remove the copy placed there before. Apply_To_All should take its stamps from Clone1 when it exists and otherwise straight from MiddleFingerSingle. Clone1 is just a copy of MiddleFingerSingle whose position, rotation, parent and scale are all overwritten again on each placement, so the result on the fingers is the same. The only difference is that MiddleFingerSingle may hold stamps added after toggle ran.

The four blocks in Apply_To_All and the bodies of OnMouseUp and toggle already repeat the same four placement steps. I am folding them into one private helper, PlaceCopy. It takes a source object and an anchor name, does the placement exactly as the old lines did, records the new copy and returns it. The replacement logic then lives in one place and cannot drift between the three call sites. The helper keeps the order of the old lines: instantiate at the anchor position with identity rotation, then set the rotation, then SetParent, then set localScale to 1.3 by 1.5. So a single copy ends up where it did before.

To know what to replace, the helper needs a record of the copy on each anchor. I considered finding the old copies by name instead. That does not work well: the release copies are all called "MiddleFingerSingle(Clone)", and the Apply_To_All copies are all "Clone1(Clone)" whatever finger they sit on. Renaming them would be a visible change for no gain. A dictionary from anchor name to the copy placed there answers the question directly.

I am making that dictionary static, like setPosOnUP already is. The buttons that call toggle and Apply_To_All are probably wired to whichever Drag component the scene designer picked, and it need not be the brush that handled the pointer. With a per-instance dictionary, a copy placed by one component would never be replaced by another. A static map can outlive a scene load and hold destroyed objects. The helper checks previous != null, and Unity's overloaded equality treats a destroyed object as null, so such entries are simply overwritten.

Destroy in Unity is deferred to the end of the frame, and that matters here. If toggle removed the old Clone1 and Apply_To_All ran in the same frame, GameObject.Find could still return the dying object. So the helper first deactivates the previous copy with SetActive(false) and then calls Destroy. GameObject.Find only returns active objects, so an old Clone1 is out of reach at once.

The new copy is placed while the old one is inactive but not yet gone, so toggle can rename its copy to Clone1 without two active objects sharing the name.

The source and the replaced copy can never be the same object. OnMouseUp and toggle copy MiddleFingerSingle, which is never recorded as a copy. Apply_To_All copies the MiddleFinger1 copy, or MiddleFingerSingle, onto the other four anchors, never onto MiddleFinger1. So no placement destroys the object it is copying from.

One interaction needs care. OnMouseUp and toggle both use the MiddleFinger1 anchor, so they now share one slot. A release after toggle replaces Clone1 with an unnamed copy. Apply_To_All would then find no Clone1 and fall back to MiddleFingerSingle, which gives the same stamps and is probably still reachable at that point. It is a case worth a test, but not a reason for separate slots. Two copies on one finger is exactly what this change is meant to stop.

The rest stays as it is. OnMouseUp still restores the position from setPosOnUP, still gathers Arrays_Imgs before placing the copy and still raises ActionUpEvent last. toggle still switches scene1 off and scene2 on after placing. Arrays_Imgs is filled before the new placement, so it still includes the stamps of the copy being replaced at that moment. paintObject1 still ends up as the last copy placed: the MiddleFinger1 copy after a release or toggle, and the Thumb copy after Apply_To_All, since the loop keeps the old finger order. Code elsewhere only adds the component and sets scene1 and scene2, or drives the mouse handlers, so no public name changes. The header comment has to change, since Apply_To_All no longer needs toggle and anchors now hold one copy each. The new code needs System.Collections.Generic for the dictionary.

With the new lines, the example from earlier comes out differently. After the second release there is one copy on MiddleFinger1 with 8 stamps, not two copies with 13 between them. Calling Apply_To_All twice leaves four copies, one per finger, where today there are eight. Calling it before toggle places four copies taken from MiddleFingerSingle instead of throwing on a null original.

A test should cover several cases. Two releases should leave exactly one child copy of MiddleFingerSingle under HandPanel. toggle followed by two calls to Apply_To_All should leave five copies. Apply_To_All with no Clone1 should still place four copies. toggle called twice should leave a single active Clone1, even within one frame. Each copy's local scale should remain 1.3 by 1.5 by 1, and its rotation should match its anchor.

@@ -4,11 +4,14 @@
  * Finish and parents it under MiddleFingerSingle. Releasing the pointer puts this object back
  * where the press began and copies MiddleFingerSingle, with its stamps, onto the MiddleFinger1
  * anchor in HandPanel. toggle makes the same copy, named Clone1, and swaps scene1 for scene2.
- * Apply_To_All then copies Clone1 onto the LeftFinger, RightFinger, SmallFinger and Thumb anchors,
- * so it needs toggle to have run first. Each mouse handler raises its matching event last.
+ * Apply_To_All copies Clone1 onto the LeftFinger, RightFinger, SmallFinger and Thumb anchors, or
+ * MiddleFingerSingle itself when toggle has not run yet. Each anchor holds one copy at a time: a
+ * new copy for an anchor replaces the one placed there before. Each mouse handler raises its
+ * matching event last.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using FyberPlugin;
@@ -39,6 +42,17 @@
     public GameObject scene2;
 
     GameObject paintObject1;
+
+    /// <summary>
+    /// The copy currently placed on each finger anchor, keyed by the anchor's name. Static, like
+    /// setPosOnUP, so every Drag replaces the same copies whichever component the buttons call.
+    /// </summary>
+    static Dictionary<string, GameObject> fingerCopies = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The anchors Apply_To_All fills, in the order they are placed.
+    /// </summary>
+    static readonly string[] OtherFingers = { "LeftFinger", "RightFinger", "SmallFinger", "Thumb" };
 
     void OnMouseDown()
     {
@@ -103,11 +117,8 @@
         gameObject.transform.position = setPosOnUP;
         Arrays_Imgs = GameObject.FindGameObjectsWithTag("Finish");
         // Instantiate copies the whole hierarchy, so the copy carries every stamp parented under
-        // MiddleFingerSingle.
-        paintObject1 = Instantiate(GameObject.Find("MiddleFingerSingle"), GameObject.Find("MiddleFinger1").transform.position, Quaternion.identity) as GameObject;
-        paintObject1.transform.rotation = GameObject.Find("MiddleFinger1").transform.rotation;
-        paintObject1.transform.SetParent(GameObject.Find("HandPanel").transform);
-        paintObject1.transform.localScale = new Vector3(1.3f, 1.5f, 1f);
+        // MiddleFingerSingle. It replaces the copy left on MiddleFinger1 by an earlier release.
+        paintObject1 = PlaceCopy(GameObject.Find("MiddleFingerSingle"), "MiddleFinger1");
 
         if (ActionUpEvent != null)
         {
@@ -117,34 +128,47 @@
     public void toggle()
     {
         Arrays_Imgs = GameObject.FindGameObjectsWithTag("Finish");
-        paintObject1 = Instantiate(GameObject.Find("MiddleFingerSingle"), GameObject.Find("MiddleFinger1").transform.position, Quaternion.identity) as GameObject;
+        paintObject1 = PlaceCopy(GameObject.Find("MiddleFingerSingle"), "MiddleFinger1");
         // This fixed name is what Apply_To_All looks up with GameObject.Find.
         paintObject1.name = "Clone1";
-        paintObject1.transform.rotation = GameObject.Find("MiddleFinger1").transform.rotation;
-        paintObject1.transform.SetParent(GameObject.Find("HandPanel").transform);
-        paintObject1.transform.localScale = new Vector3(1.3f, 1.5f, 1f);
         scene1.SetActive(false);
         scene2.SetActive(true);
     }
     public void Apply_To_All()
     {
-        // Each of the four blocks repeats the same placement: position and rotation from a finger
-        // anchor, parent HandPanel, scale 1.3 by 1.5.
-        paintObject1 = Instantiate(GameObject.Find("Clone1"), GameObject.Find("LeftFinger").transform.position, Quaternion.identity) as GameObject;
-        paintObject1.transform.rotation = GameObject.Find("LeftFinger").transform.rotation;
-        paintObject1.transform.SetParent(GameObject.Find("HandPanel").transform);
-        paintObject1.transform.localScale = new Vector3(1.3f, 1.5f, 1f);
-        paintObject1 = Instantiate(GameObject.Find("Clone1"), GameObject.Find("RightFinger").transform.position, Quaternion.identity) as GameObject;
-        paintObject1.transform.rotation = GameObject.Find("RightFinger").transform.rotation;
-        paintObject1.transform.SetParent(GameObject.Find("HandPanel").transform);
-        paintObject1.transform.localScale = new Vector3(1.3f, 1.5f, 1f);
-        paintObject1 = Instantiate(GameObject.Find("Clone1"), GameObject.Find("SmallFinger").transform.position, Quaternion.identity) as GameObject;
-        paintObject1.transform.rotation = GameObject.Find("SmallFinger").transform.rotation;
-        paintObject1.transform.SetParent(GameObject.Find("HandPanel").transform);
-        paintObject1.transform.localScale = new Vector3(1.3f, 1.5f, 1f);
-        paintObject1 = Instantiate(GameObject.Find("Clone1"), GameObject.Find("Thumb").transform.position, Quaternion.identity) as GameObject;
-        paintObject1.transform.rotation = GameObject.Find("Thumb").transform.rotation;
-        paintObject1.transform.SetParent(GameObject.Find("HandPanel").transform);
-        paintObject1.transform.localScale = new Vector3(1.3f, 1.5f, 1f);
+        // Clone1 only exists once toggle has run; until then the stamps are copied straight from
+        // MiddleFingerSingle, which holds the same stamps.
+        GameObject source = GameObject.Find("Clone1");
+        if (source == null)
+        {
+            source = GameObject.Find("MiddleFingerSingle");
+        }
+        foreach (string anchorName in OtherFingers)
+        {
+            paintObject1 = PlaceCopy(source, anchorName);
+        }
+    }
+
+    /// <summary>
+    /// Copies source onto the named anchor in HandPanel, taking the anchor's position and rotation
+    /// and a local scale of 1.3 by 1.5, and removes the copy placed on that anchor before.
+    /// </summary>
+    GameObject PlaceCopy(GameObject source, string anchorName)
+    {
+        GameObject previous;
+        if (fingerCopies.TryGetValue(anchorName, out previous) && previous != null)
+        {
+            // Destroy only takes effect at the end of the frame; deactivating first keeps
+            // GameObject.Find from returning the old copy, such as an old Clone1, until then.
+            previous.SetActive(false);
+            Destroy(previous);
+        }
+        Transform anchor = GameObject.Find(anchorName).transform;
+        GameObject copy = Instantiate(source, anchor.position, Quaternion.identity) as GameObject;
+        copy.transform.rotation = anchor.rotation;
+        copy.transform.SetParent(GameObject.Find("HandPanel").transform);
+        copy.transform.localScale = new Vector3(1.3f, 1.5f, 1f);
+        fingerCopies[anchorName] = copy;
+        return copy;
     }
 }
